When someone declines the request on the sign-in page, the authentication dialog stays open with nothing left to do, and has to be closed by hand. It should close itself as cancelled and let the caller read the reason the service gave, if any.

The dialog has one way to finish on its own: a page delivers a refresh token, RefreshToken is stored and DialogResult becomes OK. The comment there says as much. A refusal never produces that token, so the form just sits on whatever page the service sent the browser to. In the OAuth code flow a refusal normally comes back as error=access_denied in the query of the redirect address, often with an error_description. That address is available from webBrowser1.Url once the page has loaded, but nothing here acts on it.

I handle this as the alternative to finding a refresh token, so a page that carries the token still ends in OK exactly as now. Cancel is the natural result, since it is what a modal form gives when its window is closed by hand, and callers that accept only OK need no change. The caller I know of takes RefreshToken and Domain from the form and returns AccessToken; none of those change. The reason goes into a new ErrorDescription property, because closing the window also takes away any message the page was showing.

I react only to access_denied and compare whole query parameters. Other errors may have a page the user can still read or act on, so they leave the dialog open as today. For a query of ?error=access_denied&error_description=The+user+declined, the present code leaves DialogResult alone and the window stays up; afterwards the result is Cancel and ErrorDescription is "The user declined". For ?error=server_error the dialog stays open both before and after, and ErrorDescription remains null.

The description is form-encoded, so plus signs have to become spaces before the percent escapes are decoded; otherwise a literal %2B would be lost. If the description is missing, the dialog still closes and the property stays null. A test should pin down those cases plus a page with a refresh token. It still has to be checked that the redirect page keeps the error in its address, because a further redirect that drops it would leave the dialog open as it is now. The comment about what ends the dialog also needs narrowing, since the refresh token is no longer the only trigger.

@@ -38,6 +38,11 @@
         public string Domain { get; set; }
 
         /// <summary>
+        /// The reason given by the service when the sign-in was declined, or null if there is none.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+
+        /// <summary>
         /// Together with the browser's visibility, this flag tells the DocumentCompleted handler
         /// which of its three stages a page load belongs to.
         /// </summary>
@@ -124,9 +129,24 @@
             {
                 RefreshToken = hidden.GetAttribute("value");
 
-                // Only the refresh token ends the dialog. Setting DialogResult on a modal form
-                // closes it, so an access token alone leaves the dialog open.
+                // Only the refresh token ends the dialog with OK. Setting DialogResult on a modal
+                // form closes it, so an access token alone leaves the dialog open.
                 DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                // a declined sign-in comes back as an error in the query of the redirect address
+                var parameters = webBrowser1.Url.Query.TrimStart('?').Split('&');
+                if (Array.IndexOf(parameters, "error=access_denied") >= 0)
+                {
+                    const string prefix = "error_description=";
+                    var description = Array.Find(parameters, p => p.StartsWith(prefix, StringComparison.Ordinal));
+                    if (description != null)
+                    {
+                        ErrorDescription = Uri.UnescapeDataString(description.Substring(prefix.Length).Replace('+', ' '));
+                    }
+                    DialogResult = DialogResult.Cancel;
+                }
             }
         }
 
